The two corner ellipses of a range selection do not always sit on the corners of the area the marquee outlines. When a selection touches a merged block that reaches beyond it, the marquee covers the block, but an ellipse can stay in the middle of it, notably when the block crosses the frozen boundary. In row selection the top ellipse also stays pinned under the frozen rows after the first scrolling row has scrolled away. Merged blocks reached only through another block are cut by the marquee. Marquee and ellipses should enclose the same complete area.

The marquee and the ellipses are meant to describe one area, but they get their range in different ways. GetSelectionCellRect grows the range it receives over merged blocks and then returns one rectangle per panel. The grown range itself stays a local value inside that method. UpdateAdornerLocation therefore has rectangles that include the merged blocks, while every decision it makes about rows and columns still uses the range from before the growth.

In CellRange mode this shows first in the choice of panels. PrepareUpdateAdorners receives adjustedRng, which comes straight from AdjustSelection with false, and it fills topPanel and bottomPanel from that. Only afterwards does GetSelectionCellRect grow the range. If a block pulls the top row across the frozen boundary, the top corner of the area now belongs to another panel, but the ellipse still takes its rectangle from the old one.

Take FrozenRows 2, FrozenColumns 0, a header 30 high, rows 20 high and an ellipse 20 high. Rows 1 to 3 of column 4 are merged, and the selection is rows 2 to 4 of column 4. I assume that AdjustSelection leaves this range alone, which it probably does, because the merge growth happens later. With no scrolling, the present code treats row 2 as the top and centres the ellipse on the boundary at 30 plus 40, so its Canvas.Top is 60. That is the middle of the merged block. With the grown range the top row is 1, its edge is at 50 in the column-header panel, and Canvas.Top becomes 40.

The edge alignment has the same flaw. The tests against 0, Rows.Count - 1 and Columns.Count - 1 read Selection, while the rectangles describe the grown range. In a grid of 10 rows where rows 8 and 9 are merged, a selection ending at row 8 has a rectangle ending at the bottom of row 9. Selection.BottomRow is 8, so the present test sees no last row and lets half of the ellipse hang past the grid. Testing the grown range gives 9, and the ellipse is pulled up by its full height.

RowRange mode ignores merged blocks altogether, because it works from Selection.TopRow and Selection.BottomRow. With no frozen rows, rows 20 high, rows 3 to 5 merged in some column and rows 5 to 7 selected, the present top edge is 100 and the ellipse goes to 80, inside the block. The marquee probably starts at row 3, since it is built from the adjusted selection and then grown. From the grown range the edge is 60 and the ellipse goes to 40, just above the block.

Row mode has a second disagreement that needs no merge. When Selection.TopRow equals FrozenRows, the top ellipse always goes into _gColHdr at the header height plus the frozen height. That is right only while nothing is scrolled vertically. The cell branch treats its own boundary case as valid only when nothing is scrolled vertically, but the row branch never looks at the scroll offset.

With a header of 30, a frozen height of 40, an ellipse 20 high and a selection starting at row 2 of a grid with two frozen rows, the present Canvas.Top is 50 in _gColHdr at any offset. After scrolling by 100, row 2 is out of sight but the ellipse still claims that the selection starts there. I want the ellipse in _gCells as soon as VerticalOffset is not 0. Its edge is then 40 minus 40, so Canvas.Top is -20, and it scrolls away with its row. At offset 0 the result remains 50 in _gColHdr.

The growth itself is also incomplete. The foreach evaluates rng.Cells once, so it checks only the cells of the incoming range. Suppose rows 4 to 5 of column 1 are selected, row 4 is merged over columns 1 and 2, and rows 5 to 6 of column 2 are merged. The single pass gives rows 4 to 5 and columns 1 to 2, and the second block is cut in half. Repeating the pass until no side moves finds cell (5,2) and gives rows 4 to 6. A third pass changes nothing and ends the loop.

I put that loop into ExpandToMergedRanges and compare the four outer sides before and after each pass. The loop continues only if a side has moved outwards, and merged blocks lie within the grid, so it must end. When no block reaches outside the selection, there is exactly one pass, as today. The comparison uses only TopRow, BottomRow, LeftColumn and RightColumn, so I need no assumption about how CellRange implements equality.

An alternative is to have GetSelectionCellRect return the grown range together with the rectangles. That would change the signature of an internal method which other code may use, and row mode needs the range but no rectangles. I prefer to keep the signature and let the method combine two steps: ExpandToMergedRanges, then GetPanelRects, which holds the existing split and rectangle loop. The cell branch can then call GetPanelRects directly on a range that is already grown, without scanning its merged cells again.

UpdateAdornerLocation computes one markedRng before it branches on the mode. Cell mode keeps passing false to AdjustSelection, as it does now. Row mode passes true, the same argument the marquee uses, so both start from the same rows by construction. This means row mode now looks up merged ranges for the selected cells on each call, which it did not do before. UpdateMarquee already does comparable work on a layout pass, so I accept the cost.

Validity needs some care. The present code checks Selection only, but row mode will now index Rows with values taken from markedRng. I therefore check Selection before adjusting it and check markedRng again before using it. An invalid selection continues to skip the positioning block, exactly as now. I do not add hiding for that case, because it is a separate question from where the corners are.

The remaining rules stay as they are. Row mode still places the top ellipse fully above the area and the bottom one fully below it, except at the first and last row, and the HorizontalOffset binding is not involved. The two discard assignments for BottomRow and RightColumn have no effect, so they go when those lines move to markedRng. The overview comment at the top has to mention the growth step and the method that now produces the rectangles.

A test should pin down the chained case, with rows 4 to 6 and columns 1 to 2 as the covered area, and a block crossing the frozen boundary, where the top ellipse must end up in the column-header panel at row 1. It should also cover a merged block that reaches the last row, a row selection touching a block, and a row selection starting at FrozenRows both at offset 0 and scrolled. A selection without merged blocks at offset 0 should give the same positions as before in both modes.

@@ -3,7 +3,9 @@
  * corner) when rows or columns are frozen. Frozen data rows are addressed after the header rows of
  * the column-header and top-left panels, and frozen columns after those of the row-header and
  * top-left panels. For that reason a grid range is split into one panel-local range per panel
- * (SplitRanges through GetValidRange) and then into per-panel rectangles (GetSelectionCellRect).
+ * (SplitRanges through GetValidRange) and then into per-panel rectangles (GetPanelRects). Before
+ * the split, a selection is grown over every merged block it touches (ExpandToMergedRanges), so the
+ * marquee and the ellipses describe the same area.
  * Each layout pass of the cells panel redraws the frozen divider lines, the selection marquee and
  * the two ellipse adorners that mark the corners of a range selection, using those rectangles.
  */
@@ -511,18 +513,26 @@
         {
             if (ApplyAdorner && (this.SelectionMode == SelectionMode.CellRange || this.SelectionMode == SelectionMode.RowRange))
             {
-                if (IsRangeValid(Selection))
+                // The ellipses mark the corners of the selection after it has been grown over
+                // merged blocks, so panels, edges and positions are all taken from markedRng and
+                // not from Selection. Row mode passes true to AdjustSelection, as UpdateMarquee
+                // does; cell mode passes false.
+                bool rowMode = this.SelectionMode == SelectionMode.RowRange;
+                CellRange markedRng = Selection;
+                if (IsRangeValid(markedRng))
+                {
+                    markedRng = ExpandToMergedRanges(_selHandler.AdjustSelection(Selection, rowMode));
+                }
+                if (IsRangeValid(markedRng))
                 {
                     GridPanel topPanel = null;
                     GridPanel bottomPanel = null;
                     if (this.SelectionMode == SelectionMode.CellRange)
                     {
-                        // Passes false to AdjustSelection, while UpdateMarquee passes true. The
-                        // rectangles are then read per panel, so topPanel and bottomPanel are
-                        // expected to be keys of that dictionary.
-                        CellRange adjustedRng = _selHandler.AdjustSelection(Selection, false);
-                        PrepareUpdateAdorners(adjustedRng, out topPanel, out bottomPanel);
-                        Dictionary<GridPanel, Rect> selectionCellRect = GetSelectionCellRect(adjustedRng);
+                        // The panels and the rectangles come from the same grown range, so
+                        // topPanel and bottomPanel are expected to be keys of the dictionary.
+                        PrepareUpdateAdorners(markedRng, out topPanel, out bottomPanel);
+                        Dictionary<GridPanel, Rect> selectionCellRect = GetPanelRects(markedRng);
                         Rect topRect = selectionCellRect[topPanel];
                         Rect bottomRect = selectionCellRect[bottomPanel];
 
@@ -530,13 +540,11 @@
                         // first row the top ellipse is instead aligned to the edge, and on the
                         // last row the bottom one is pulled up by its full height, so neither
                         // extends past the grid.
-                        double top = Selection.TopRow != 0 ? topRect.Top - this._topAdorner.Height / 2 : topRect.Top;
-                        double bottom = Selection.BottomRow != Rows.Count - 1 ? bottomRect.Bottom - this._bottomAdorner.Height / 2 : bottomRect.Bottom - this._bottomAdorner.Height;
-
-                        int adjustedTopRow = adjustedRng.TopRow;
-                        _ = adjustedRng.BottomRow;
-                        int adjustedLeftColumn = adjustedRng.LeftColumn;
-                        _ = adjustedRng.RightColumn;
+                        double top = markedRng.TopRow != 0 ? topRect.Top - this._topAdorner.Height / 2 : topRect.Top;
+                        double bottom = markedRng.BottomRow != Rows.Count - 1 ? bottomRect.Bottom - this._bottomAdorner.Height / 2 : bottomRect.Bottom - this._bottomAdorner.Height;
+
+                        int adjustedTopRow = markedRng.TopRow;
+                        int adjustedLeftColumn = markedRng.LeftColumn;
 
                         // When the selection starts at the first scrolling row and nothing is
                         // scrolled vertically, that row sits right under the frozen rows. The top
@@ -559,8 +567,8 @@
 
                         // Horizontal positions follow the same rule as the vertical ones: centred
                         // on the corner, but aligned inward at the first and last columns.
-                        double left = Selection.LeftColumn != 0 ? topRect.Left - this._topAdorner.Width / 2 : topRect.Left;
-                        double right = Selection.RightColumn != Columns.Count - 1 ? bottomRect.Right - this._bottomAdorner.Width / 2 : bottomRect.Right - this._bottomAdorner.Width;
+                        double left = markedRng.LeftColumn != 0 ? topRect.Left - this._topAdorner.Width / 2 : topRect.Left;
+                        double right = markedRng.RightColumn != Columns.Count - 1 ? bottomRect.Right - this._bottomAdorner.Width / 2 : bottomRect.Right - this._bottomAdorner.Width;
 
                         // Horizontal version of the boundary case: a selection starting at the
                         // first scrolling column with no horizontal scroll moves the top ellipse
@@ -584,27 +592,19 @@
                     }
                     else if (this.SelectionMode == SelectionMode.RowRange)
                     {
-                        // In row mode a top row above FrozenRows puts both ellipses in the cells
-                        // panel. Otherwise the top ellipse goes to the column header, and the
-                        // bottom one goes to the cells panel only if the selection reaches an
-                        // unfrozen row.
-                        if (Selection.TopRow > this.FrozenRows)
-                        {
-                            topPanel = this._gCells;
-                            bottomPanel = this._gCells;
-                        }
-                        else
-                        {
-                            topPanel = this._gColHdr;
-                            if (Selection.BottomRow >= this.FrozenRows)
-                            {
-                                bottomPanel = this._gCells;
-                            }
-                            else
-                            {
-                                bottomPanel = this._gColHdr;
-                            }
-                        }
+                        int markedTopRow = markedRng.TopRow;
+                        int markedBottomRow = markedRng.BottomRow;
+
+                        // The first scrolling row sits right under the frozen rows only while
+                        // nothing is scrolled vertically, and only then does its ellipse go to the
+                        // column header. Once scrolled, the ellipse belongs to the cells panel and
+                        // moves away with its row. The bottom ellipse goes to the cells panel
+                        // whenever the range reaches an unfrozen row.
+                        bool topInCells = markedTopRow > this.FrozenRows ||
+                            (markedTopRow == this.FrozenRows && this._scrollViewer.VerticalOffset != 0);
+                        bool bottomInCells = markedBottomRow >= this.FrozenRows;
+                        topPanel = topInCells ? this._gCells : this._gColHdr;
+                        bottomPanel = bottomInCells ? this._gCells : this._gColHdr;
 
                         // The horizontal position is bound once to the scroll viewer's
                         // HorizontalOffset through CanvasLeftConverter, with the grid as
@@ -622,38 +622,38 @@
                             this._bottomAdorner.SetBinding(Canvas.LeftProperty, vBinding);
                         }
                         double top, bottom;
-                        // The vertical edge is taken in the target panel's coordinates. Unfrozen
-                        // rows subtract the frozen height because the cells panel does not show
-                        // frozen rows. The first unfrozen row uses the header-plus-frozen
-                        // boundary. Frozen rows add the column-header height because they sit
-                        // below the headers.
-                        if (Selection.TopRow > this.FrozenRows)
-                        {
-                            top = this.Rows[Selection.TopRow].Position - Rows.GetFrozenSize();
-                        }
-                        else if (Selection.TopRow == this.FrozenRows)
+                        // The vertical edge is taken in the target panel's coordinates. The cells
+                        // panel does not show frozen rows, so the frozen height is subtracted
+                        // there. In the column header the first unfrozen row uses the
+                        // header-plus-frozen boundary, and frozen rows add the column-header
+                        // height because they sit below the headers.
+                        if (topInCells)
+                        {
+                            top = this.Rows[markedTopRow].Position - Rows.GetFrozenSize();
+                        }
+                        else if (markedTopRow == this.FrozenRows)
                         {
                             top = this._gColHdr.Rows.GetTotalSize() + Rows.GetFrozenSize();
                         }
                         else
                         {
-                            top = this.Rows[Selection.TopRow].Position + this._gColHdr.Rows.GetTotalSize();
-                        }
-
-                        if (Selection.BottomRow >= this.FrozenRows)
-                        {
-                            bottom = this.Rows[Selection.BottomRow].Bottom - Rows.GetFrozenSize();
+                            top = this.Rows[markedTopRow].Position + this._gColHdr.Rows.GetTotalSize();
+                        }
+
+                        if (bottomInCells)
+                        {
+                            bottom = this.Rows[markedBottomRow].Bottom - Rows.GetFrozenSize();
                         }
                         else
                         {
-                            bottom = this.Rows[Selection.BottomRow].Bottom + this._gColHdr.Rows.GetTotalSize();
+                            bottom = this.Rows[markedBottomRow].Bottom + this._gColHdr.Rows.GetTotalSize();
                         }
 
                         // In row mode the top ellipse sits fully above the selection and the
                         // bottom one fully below it. At the grid's first or last row each is kept
                         // inside instead.
-                        double _top = Selection.TopRow != 0 ? top - this._topAdorner.Height : top;
-                        double _bottom = Selection.BottomRow != Rows.Count - 1 ? bottom : bottom - this._bottomAdorner.Height;
+                        double _top = markedTopRow != 0 ? top - this._topAdorner.Height : top;
+                        double _bottom = markedBottomRow != Rows.Count - 1 ? bottom : bottom - this._bottomAdorner.Height;
 
                         this._topAdorner.SetValue(Canvas.TopProperty, _top);
                         this._bottomAdorner.SetValue(Canvas.TopProperty, _bottom);
@@ -729,15 +729,45 @@
         /// </summary>
         internal Dictionary<GridPanel, Rect> GetSelectionCellRect(CellRange rng)
         {
-            // foreach evaluates rng.Cells once, so only the cells of the range as given are
-            // checked. A merged block reached only through a cell added by an earlier union is not
-            // followed further.
-            foreach (var cell in rng.Cells)
-            {
-                rng = rng.Union(GetMergedRange(this._gCells, cell));
-            }
-            // Merged ranges are looked up in the cells panel before splitting, so a merge is
-            // extended across the frozen boundary in the grid's own numbering.
+            return GetPanelRects(ExpandToMergedRanges(rng));
+        }
+
+        /// <summary>
+        /// Grows the range until no merged block sticks out of it. Merged ranges are looked up in
+        /// the cells panel, so a merge is extended across the frozen boundary in the grid's own
+        /// numbering. Example: with (4,1)-(4,2) and (5,2)-(6,2) merged, the range (4,1)-(5,1)
+        /// becomes (4,1)-(6,2).
+        /// </summary>
+        private CellRange ExpandToMergedRanges(CellRange rng)
+        {
+            bool grown;
+            do
+            {
+                int topRow = rng.TopRow;
+                int bottomRow = rng.BottomRow;
+                int leftColumn = rng.LeftColumn;
+                int rightColumn = rng.RightColumn;
+
+                // foreach evaluates rng.Cells once, so one pass checks only the cells the range
+                // had when the pass began. Cells added by a union are checked by the next pass.
+                foreach (var cell in rng.Cells)
+                {
+                    rng = rng.Union(GetMergedRange(this._gCells, cell));
+                }
+
+                grown = rng.TopRow < topRow || rng.BottomRow > bottomRow ||
+                    rng.LeftColumn < leftColumn || rng.RightColumn > rightColumn;
+            }
+            while (grown);
+            return rng;
+        }
+
+        /// <summary>
+        /// Splits the range per panel as it is, without looking at merged blocks, and returns each
+        /// part's rectangle in that panel's coordinates.
+        /// </summary>
+        private Dictionary<GridPanel, Rect> GetPanelRects(CellRange rng)
+        {
             Dictionary<GridPanel, CellRange> dic = SplitRanges(rng);
             Dictionary<GridPanel, Rect> result = new Dictionary<GridPanel, Rect>();
             foreach (var panel in dic.Keys)
